The shared plan fixture only ever turns left, so the alignment tests say little about right-hand curves. An error in the sign of the radius could slip through point-to-station mapping, sampling, JSON or the IFC curve check. Please cover right-hand curves to the same standard as left-hand ones. Offsets must stay positive to the left, sampling must be just as fine, negative radii must survive a round trip, and a plan with all its radii reversed must come out as the exact mirror image. Every existing check and expected value has to stay.

The fixture most of these tests lean on, LineAndArc, is a 100 m straight along X followed by a quarter circle whose two radii are both written as 50. Its summary says it plainly: a left arc. Whatever is asserted through it is therefore asserted for positive curvature only. Signed radius is exactly where alignment code tends to go wrong, because a formula can be perfect for a left curve and quietly reversed for a right one.

The sign convention itself is already settled. The list in IfcCurvesFollowTheAlignment runs a HelmertCurve from 100 to -200 and a SineCurve from -200 back to 0, so a negative radius means a right turn. That list is also the closest thing to right-hand coverage in the plan segments, and it stops short: its only CircularArc has a radius of 300 at both ends, and its clothoid goes from 0 to 100. No right-hand circular arc is exported there at all.

The least intrusive way in is to give LineAndArc an optional last parameter, side, which is 1 by default and multiplies both radii of the arc. Existing calls pass nothing for it and get 50 and 50 as they do today, so none of the hand-derived numbers move. With -1 the radii become -50 and the plan is the same shape reflected about the X axis, because the straight lies on that axis and the arc starts on it with direction 0.

I consider a second, separately named fixture and decide against it. The straight, the arc length of 25π and the starting station of 1000 would be written out twice, and the two could drift apart. A single factor makes it impossible for the mirrored version to differ in anything but the turn, which is the property I want to rely on when comparing the two sides.

For the station and offset mapping, the present lines place a point 40 m from the centre of the left arc and expect an offset of 10, since it sits inside the curve and to the left. On the right arc the centre is (100, -50). A point 40 m from it, an eighth of a turn in, is about (128.28, -21.72); it is still inside the curve, but now that is the right-hand side, so the offset has to be -10. The distance along is unchanged at 100 + 12.5π, roughly 139.27.

One point is not enough there. Code that always reports the inside of a right curve as negative could still get the outside wrong, for example by dropping the sign of the radial difference. So I also take a point 60 m from the centre, about (142.43, -7.57), which lies outside and to the left and must give +10 at the same distance along. I pin the end of the arc at (150, -50) first, so that a failure in the geometry shows up as such and is not mistaken for a failure in the projection.

Sampling is the place where a sign slip would be least visible. The existing check bounds the sagitta, step squared over 50 over 8, by 0.005 on the arc, which allows steps of about 1.41 m. If a sampler used the signed curvature in that formula, a right arc would give a negative sagitta that passes any tolerance, and only the 20 m maximum step would hold it back. A 20 m step on radius 50 has a sagitta of 1 m, two hundred times the tolerance.

The strongest statement I can make about sampling is that turning the arc the other way must not move a single station. The test therefore asks for the mirrored run with the same request and compares it with run, first by count and then pair by pair to nine decimals. The count has to come first because Zip stops at the shorter sequence, and a run that is far too coarse could otherwise agree on the few pairs it has. Since run already satisfies the sagitta bound, agreement carries that bound over.

The PI test already has a right turn at its third point and pins Turn to -1 there. What its closing assertions leave open is the left turn at the second point and the same polygon bending the other way. I add the 1 for the left turn, then build the points with Y reversed: it has to end at (500, -150), have the same length, and swap the two turn signs. The curve with spirals of 30 and 40 thereby gets exercised as a right-hand curve too, and the continuity check still accepts nothing worse than G2.

The JSON round trip only needs to run for both sides. With side -1 the arc carries radii of -50, and SequenceEqual on the segments fails if either the writer or the reader loses the minus. Turning the fact into a theory keeps the method name and both assertions as they are, and each side is reported as its own case, which is more helpful than a loop that stops at the first failure.

The IFC check gets the same treatment. Its horizontal list moves into a helper, MixedCurves, with every nonzero radius multiplied by side, and the remark about default starts and zero direction moves with it. For side 1 the list is the one used now, value for value. For side -1 the clothoid ends at -100, the Helmert curve runs from -100 to 200, and both the Bloss curve and the final arc end at -300, so a right-hand arc finally goes through that check.

Having that list available for both sides also allows a test with no hand-derived coordinates. Evaluating the two plans every 10 m along their 330 m should give equal X and opposite Y, whichever transition is under the point. This catches a transition formula that mishandles the sign in the middle of a segment, which an end-point check could miss. Because everything starts at the origin with direction 0, the mirror axis is again the X axis and no further transformation is needed.

That comparison has one hole: two plans that both ran straight along X would mirror each other perfectly. So I also require the left plan to have moved off the axis by the end of its clothoid at 90 m. The lateral shift there is close to 40² / (6 · 100), about 2.67 m, and a bound of 2 is comfortably below it while still proving that the curve bends, and bends left.

I leave the vertical list beside the IFC geometry alone, since elevation is measured along the alignment and has no left or right. The helper returns the unchained list, so chaining still happens in each test the way it does now. What remains to be checked is whether the library honours all of this on the right-hand side; I expect it probably does, and if one of these cases fails, it points at a real defect and the expectation should stand.

@@ -15,12 +15,29 @@
 
 public class AlignmentJobTests
 {
-    /// <summary>A straight of 100 m along X, then a 90° left arc of radius 50, stationed from 1000.</summary>
-    static Alignment LineAndArc(IReadOnlyList<VerticalSegment>? vertical = null, CantLayer? cant = null) => new(
+    /// <summary>
+    /// A straight of 100 m along X, then a 90° arc of radius 50, stationed from 1000. The arc turns
+    /// left by default; a side of −1 turns it right, which mirrors the plan about the X axis.
+    /// </summary>
+    static Alignment LineAndArc(IReadOnlyList<VerticalSegment>? vertical = null, CantLayer? cant = null, int side = 1) => new(
     [
         new(HorizontalType.Line, new Vec2(0, 0), 0, 0, 0, 100),
-        new(HorizontalType.CircularArc, new Vec2(100, 0), 0, 50, 50, 25 * Math.PI),
+        new(HorizontalType.CircularArc, new Vec2(100, 0), 0, side * 50, side * 50, 25 * Math.PI),
     ], vertical, cant, 1000);
+
+    /// <summary>
+    /// 330 m of mixed curves, mirrored about the X axis when side is −1. Segments after the first
+    /// carry default starts and zero direction; Chaining.Horizontal is given them in that form.
+    /// </summary>
+    static List<HorizontalSegment> MixedCurves(int side) =>
+    [
+        new(HorizontalType.Line, new Vec2(0, 0), 0, 0, 0, 50),
+        new(HorizontalType.Clothoid, default, 0, 0, side * 100, 40),
+        new(HorizontalType.HelmertCurve, default, 0, side * 100, side * -200, 60),
+        new(HorizontalType.SineCurve, default, 0, side * -200, 0, 60),
+        new(HorizontalType.BlossCurve, default, 0, 0, side * 300, 60),
+        new(HorizontalType.CircularArc, default, 0, side * 300, side * 300, 60),
+    ];
 
     [Fact]
     public void PisWithCurvesBuildATangentContinuousAlignment()
@@ -44,6 +61,19 @@
         // Heading runs along (100, 150) into the third PI and leaves along +X, a clockwise turn,
         // so Turn is −1.
         Assert.Equal(-1, built.Segments.Single(s => s.Pi == 2 && s.Kind == PiSegmentKind.Arc).Turn);
+        Assert.Equal(1, built.Segments.Single(s => s.Pi == 1 && s.Kind == PiSegmentKind.Arc).Turn);
+
+        // The polygon mirrored about the X axis has the same length and swaps the two turns.
+        List<AlignmentPi> mirroredPis = [new(0, 0), new(200, 0, 100, 30, 40), new(300, -150, 80), new(500, -150)];
+        var mirrored = PiAlignment.Build(mirroredPis);
+        var mirroredAlignment = new Alignment(mirrored.ToSegments());
+        var mirroredEnd = mirroredAlignment.Evaluate(mirroredAlignment.Length);
+        Assert.Equal(500, mirroredEnd.X, 6);
+        Assert.Equal(-150, mirroredEnd.Y, 6);
+        Assert.Equal(alignment.Length, mirroredAlignment.Length, 6);
+        Assert.All(Continuity.Check(mirroredAlignment), d => Assert.Equal(ContinuityKind.G2, d.Kind));
+        Assert.Equal(-1, mirrored.Segments.Single(s => s.Pi == 1 && s.Kind == PiSegmentKind.Arc).Turn);
+        Assert.Equal(1, mirrored.Segments.Single(s => s.Pi == 2 && s.Kind == PiSegmentKind.Arc).Turn);
     }
 
     [Fact]
@@ -70,6 +100,48 @@
     }
 
     [Fact]
+    public void RightHandArcKeepsOffsetsPositiveToTheLeft()
+    {
+        var alignment = LineAndArc(side: -1);
+        // The arc turns about (100, −50), so a quarter turn ends at (150, −50).
+        var end = alignment.Evaluate(alignment.Length);
+        Assert.Equal(150, end.X, 6);
+        Assert.Equal(-50, end.Y, 6);
+
+        // Points an eighth of a turn in, at a given distance from the centre.
+        Vec2 FromCentre(double r) => new(100 + r * Math.Sin(Math.PI / 4), -50 + r * Math.Cos(Math.PI / 4));
+        var prepared = PreparedAlignment.Of(alignment);
+        // Inside a right-hand curve is to the right, so 40 m from the centre gives 40 − 50.
+        var inside = prepared.StationOf(FromCentre(40));
+        Assert.Equal(100 + 12.5 * Math.PI, inside.S, 6);
+        Assert.Equal(-10, inside.Offset, 6);
+        Assert.Equal(1, inside.Segment);
+        // Outside it is to the left, at the same distance along.
+        var outside = prepared.StationOf(FromCentre(60));
+        Assert.Equal(100 + 12.5 * Math.PI, outside.S, 6);
+        Assert.Equal(10, outside.Offset, 6);
+    }
+
+    [Fact]
+    public void ReversedRadiiMirrorThePlan()
+    {
+        var left = new Alignment(Chaining.Horizontal(MixedCurves(1)));
+        var right = new Alignment(Chaining.Horizontal(MixedCurves(-1)));
+        Assert.Equal(330, left.Length, 9);
+        Assert.Equal(330, right.Length, 9);
+        // The clothoid ends at 90, about 40²/(6·100) = 2.67 m left of the axis, so the plans do
+        // bend and the comparison below is not between two straights.
+        Assert.True(left.Evaluate(90).Y > 2);
+        for (var s = 0; s <= 330; s += 10)
+        {
+            var a = left.Evaluate(s);
+            var b = right.Evaluate(s);
+            Assert.Equal(a.X, b.X, 6);
+            Assert.Equal(a.Y, -b.Y, 6);
+        }
+    }
+
+    [Fact]
     public void ProfileGivesElevationAtStation()
     {
         List<Pvi> pvis = [new(1000, 10), new(1100, 12, 40), new(1200, 9)];
@@ -112,6 +184,11 @@
         // On the arc the sagitta k·L²/8 of each step stays within the chord tolerance.
         Assert.All(run.Zip(run.Skip(1)).Where(x => x.First >= 100), x => Assert.True((x.Second - x.First) * (x.Second - x.First) / 50 / 8 <= 0.005 + 1e-9));
 
+        // Turning the arc right reverses the sign of its curvature but must not move a station.
+        var right = LineAndArc(side: -1).Prepared().SampleStations(new(ChordTol: 0.005, MaxStep: 20, AlongFrom: 50, AlongTo: 150));
+        Assert.Equal(run.Count, right.Count);
+        Assert.All(run.Zip(right), x => Assert.Equal(x.First, x.Second, 9));
+
         // A sag curve on the straight: a tighter vertical tolerance samples it more finely.
         var sag = LineAndArc(PiAlignment.VerticalFromPvis([new(0, 10), new(50, 9, 80), new(100, 10)])).Prepared();
         int Count(double vertical) => sag.SampleStations(new(ChordTol: 0.005, AlongTo: 100, Vertical: vertical)).Count;
@@ -132,10 +209,12 @@
         Assert.Equal(110, alignment.Stationing.DistanceOf(1550)!.Value, 9);
     }
 
-    [Fact]
-    public void HorizontalJsonRoundTrips()
-    {
-        var segments = LineAndArc().Horizontal;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HorizontalJsonRoundTrips(int side)
+    {
+        var segments = LineAndArc(side: side).Horizontal;
         var json = AlignmentJson.Horizontal(segments);
         // The type is written as an upper-case name string.
         Assert.Equal("CIRCULARARC", (string?)json[1]!["type"]);
@@ -143,20 +222,12 @@
         Assert.True(segments.SequenceEqual(back!));
     }
 
-    [Fact]
-    public void IfcCurvesFollowTheAlignment()
-    {
-        // Segments after the first carry default starts and zero direction, and
-        // Chaining.Horizontal is given them in that form.
-        List<HorizontalSegment> h =
-        [
-            new(HorizontalType.Line, new Vec2(0, 0), 0, 0, 0, 50),
-            new(HorizontalType.Clothoid, default, 0, 0, 100, 40),
-            new(HorizontalType.HelmertCurve, default, 0, 100, -200, 60),
-            new(HorizontalType.SineCurve, default, 0, -200, 0, 60),
-            new(HorizontalType.BlossCurve, default, 0, 0, 300, 60),
-            new(HorizontalType.CircularArc, default, 0, 300, 300, 60),
-        ];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void IfcCurvesFollowTheAlignment(int side)
+    {
+        var h = MixedCurves(side);
         List<VerticalSegment> v =
         [
             new(VerticalType.ConstantGradient, 0, 100, 5, 0.01, 0.01),
